The gateway configuration file has no setting of its own for the SQL Server port. An administrator whose server listens on a non-default port has to know the client's "server,port" notation and write it into dataSource by hand. Please support an optional dataSourcePort key that applies to the connection details handed on for the database. Files without the key must behave and be saved exactly as today. A port already written in dataSource should win, data sources that do not use TCP should be left alone, and a port outside 1 to 65535 should be rejected.

Today the database address travels through this class as one opaque string. DataSource is a plain auto-property read from the dataSource key, and ToSQLServerModel assigns it straight across with DataSource = DataSource. Nothing in between interprets it, so whatever the administrator types is what the SQL Server model receives.

That works for a server on the default port. For any other port, the only way to express it is SQL Server's own notation, where the port follows a comma. That is easy to get wrong, because nearly every other address format uses a colon. With db01:1435 in dataSource, the present assignment passes db01:1435 along, and the mistake probably surfaces only later as a failed connection. A separate numeric key removes the need to know the notation.

I want the new key to be purely additive. It is a nullable integer under the explicit name dataSourcePort, in line with how dataSource and username are named. Null means not configured, which an ordinary int could not say without giving zero a special meaning. I also set NullValueHandling.Ignore on it, so that saving a configuration without a port does not introduce a dataSourcePort entry with a null value. Files that never mention the port therefore keep their present shape.

The main design choice is where to join the two values. One option is to do it right after deserialization and overwrite DataSource, much as loggingLevel is folded into LogLevel there. I reject that because DataSource is itself a serialised property: the next save would write the joined text to dataSource, and the file would no longer say what its author wrote. It would also miss a port assigned in code after loading. Joining inside ToSQLServerModel leaves both stored values alone and always uses the current ones. The other option is to give the SQL Server model a port of its own, but that widens the work to another type, when the model already accepts a data source string that can carry a port.

Two examples show the difference. Take a file with dataSource set to db01 and dataSourcePort set to 1435. Under the present code no member is mapped to the second key, so the model gets db01. Under the new code it gets db01,1435. Take a second file with only dataSource set to db01: the model gets db01 both before and after, because the helper returns DataSource directly when there is no port.

A named instance needs no special branch. If dataSource is db01\SALES and the port is 1435, the result is db01\SALES,1435, which is valid notation for SQL Server clients. As far as I know the client then uses the port and does not look the instance up by name, which is what somebody who configures an explicit port would want.

There are cases where adding the port would do harm. If dataSource already contains a comma, as in db01,1500, appending 1435 would produce a string with two ports. I let the embedded one win, since it is tied to that particular server text, and the model receives db01,1500. Data sources that do not go over TCP are the other case: named pipes with np: or a leading double backslash, shared memory with lpc:, and LocalDB. A port means nothing to them, so (localdb)\MSSQLLocalDB stays as written even with a port configured. The prefix comparison ignores case, because people write LocalDB in several ways.

Whitespace deserves a little care as well. When I join the values I trim the server text first, so that db01 with a trailing space becomes db01,1435 and not a string with a gap before the comma. On every path that adds no port I return DataSource itself and not the trimmed copy, so those results are character for character what they are now. A null or blank data source also comes back as it is, since a lone comma and port would name no server. The number is formatted with the invariant culture, because it belongs to a machine-read string; that is why System.Globalization is needed.

An impossible port should fail where it is set and not at connection time. The setter throws ArgumentOutOfRangeException for anything below 1 or above 65535. Null passes, because a comparison between a null int? and a number is false in C#. So 0 and 65536 are rejected, while 1 and 65535 are accepted. During loading, Json.NET should wrap the exception in a JsonSerializationException, so loading such a file fails. No existing setup is likely to be affected, since the key has no meaning today.

The compatibility picture is simple. The type is exposed as ServiceInfo on the health check result and is the element type of the gateway services collection, and neither has to change for one more optional property. The backing field, the constant and the prefix list carry no JsonProperty attribute, so under opt-in serialization they stay out of the file. The opening comment says what ToSQLServerModel hands over, so it should mention the port too.

Tests should pin the joined result for a plain server name and for a named instance, and the unchanged result for no port, an embedded port, a pipe path and LocalDB. They should check both boundaries on each side of the range, and that deserializing an out-of-range value fails. I also want a round trip: without a port the saved JSON has no dataSourcePort key, and with one, dataSource and dataSourcePort both come back as they were entered, even after ToSQLServerModel has been called.

@@ -3,7 +3,8 @@
  * connection details and log level. Opt-in serialization means only members marked JsonProperty
  * are read or written, and explicit names keep the file format stable. After deserialization, a
  * text level found under loggingLevel is converted into LogLevel. ToSQLServerModel hands the
- * database settings to the model used for connection strings.
+ * database settings to the model used for connection strings, joining the optional data source
+ * port onto the server name on the way.
  */
 using QuasaRia.Core.CommonInterfaces;
 using QuasaRia.Core.Data.Connections.DatabaseConnections.SqlServer;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -30,6 +32,19 @@
         [JsonProperty]
         private string loggingLevel;
 
+        /// <summary>
+        /// The highest port number TCP allows. Port 0 is reserved, so the lowest usable one is 1.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Starts of data sources that are reached without TCP: named pipes, shared memory and
+        /// LocalDB. A port has no meaning for these.
+        /// </summary>
+        private static readonly string[] nonTcpDataSourcePrefixes = { "np:", "lpc:", @"\\", "(localdb)" };
+
+        private int? dataSourcePort;
+
         // Naming the properties for serialisation specifically. If we decide to re-name any it doesn't break backwards compatibility
         [JsonProperty("id")]
         public Guid Id { get; set; }
@@ -46,6 +61,28 @@
 
         [JsonProperty("dataSource")]
         public string DataSource { get; set; }
+
+        /// <summary>
+        /// TCP port of the SQL Server, for files that give only the server name in dataSource. Left
+        /// out of the file when null. ToSQLServerModel joins it onto the data source; DataSource
+        /// itself keeps the text it was given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not between 1 and 65535.</exception>
+        [JsonProperty("dataSourcePort", NullValueHandling = NullValueHandling.Ignore)]
+        public int? DataSourcePort
+        {
+            get { return dataSourcePort; }
+            set
+            {
+                // Null compares as false on both sides, so clearing the port is always allowed.
+                if (value < 1 || value > MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The data source port must be between 1 and 65535.");
+                }
+
+                dataSourcePort = value;
+            }
+        }
 
         [JsonProperty("username")]
         public string Username { get; set; }
@@ -79,7 +116,7 @@
             // model.
             return new GatewayDataSourceSQLServerModel() {
                 AuthenticationType = AuthenticationType,
-                DataSource = DataSource,
+                DataSource = GetDataSourceWithPort(),
                 Username = Username,
                 EncryptedPassword = Password,
                 ConnectTimeout = ConnectTimeout,
@@ -105,5 +142,32 @@
                 loggingLevel = null;
             }
         }
+
+        /// <summary>
+        /// Gives the data source in the "server,port" form SQL Server clients expect. The text from
+        /// dataSource is returned untouched when no port is set, when it already names a port, or
+        /// when it does not connect over TCP.
+        /// </summary>
+        private string GetDataSourceWithPort()
+        {
+            if (DataSourcePort == null || string.IsNullOrWhiteSpace(DataSource))
+            {
+                return DataSource;
+            }
+
+            string server = DataSource.Trim();
+
+            // A port written into dataSource belongs to that very server text, so it wins.
+            bool hasPort = server.Contains(",");
+            bool isNonTcp = Array.Exists(nonTcpDataSourcePrefixes,
+                prefix => server.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+            if (hasPort || isNonTcp)
+            {
+                return DataSource;
+            }
+
+            return server + "," + DataSourcePort.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
